The board checks in the puzzle tests only ever look at one row, and the mixing test only checks how that row begins. A mix that left its partner tile behind, a black tile that moved, a red tile in another row that failed to slide, or greens that scored but never cleared would all still pass. Nothing checks the layout helper's claim that rows it isn't given come up empty either. The tests should check the whole board after these swipes, so that a stray or missing tile anywhere fails them.

The tests read the board through `row(g, index)`. It splits the output of `show` on newlines and returns one of the last five lines, counted from the top of the board. Every board assertion takes a single row and compares it to a hand-written string of fixed-width cells. Each cell is "| " followed by the content padded to twenty characters, and a final "|" closes the line. In most places only row 0 is ever read, even when the layout puts tiles in other rows.

The weakest check is in `primaries_mix_by_the_table_and_matches_score_by_colour`. There each mix is checked with `Assert.StartsWith("| " + mixes[i, 1], row(g, 0))`. That only shows the mixed colour sits in the first column. Take the layout "ryNNN" swiped left. If the game painted the first tile orange but left the yellow one where it was, row 0 would print as "| orange(tile)        | yellow(tile)        | ." and so on. It still starts with "| orange(tile)", so the test passes. The layout also puts a black tile in row 1 with "XNNNN", and nothing checks that it stayed put. The test names a mixing table, so a mix that doesn't consume both tiles is a real failure it should catch.

The same gap runs through the other board tests. `a_black_tile_holds_still_and_stops_the_slide` lays "rNNNN" in row 1 but only reads row 0, so the red tile is never seen to slide right to the far edge. The match half of the mixing test checks only the score text "300". It doesn't check that the two greens left row 0, or that the blue tile in row 1 is still there and keeping the level open. `the_multiplier_rises_on_a_mix_then_falls_to_its_floor` reads the multiplier after each of four swipes but never the board. It never shows that the first swipe left one orange tile, or that the next three swipes move nothing.

There is a further claim in `lay` that nothing checks. Its comment says rows not given are filled with NNNNN, so a layout of one row still clears the other four. `a_level_solved_goes_to_its_rating` lays three rows and asserts only row 0 before swiping, so rows 3 and 4 are never read. If the overwrite loop stopped short, the puzzle's own tiles would stay on the board and no test here would notice.

I want one way to state a whole board and check it in one call. The first part is a small builder, `cells`, that takes the five cell contents and produces the printed row. It uses the spacing the existing literals already show: "| " plus the content padded to twenty, with "|" closing the line. I checked this against the strings in the file. "red(tile)" is nine characters followed by eleven spaces. "black(tile b)" is thirteen followed by seven. "blue(tile)" is ten followed by ten. "." is followed by nineteen. So `cells("red(tile)", "red(tile)", ".", ".", ".")` gives exactly the literal that `a_level_solved_goes_to_its_rating` already asserts. I also keep a static `empty` for a row of five dots.

The second part is `board(g, expected...)`. It compares all five rows, and any row past the ones given must equal `empty`. This mirrors how `lay` fills the rows it isn't given, so a test can write a layout and its expected board in the same shape. `board` goes through `row` for each index, so it depends on the same assumption `row` already makes: the board is the last thing printed. I change nothing in `row` itself.

I could have written more literal strings next to the existing ones. That would mean five hand-padded lines per check, and a miscounted space would send whoever reads the failure chasing padding instead of tiles. Building rows from cell contents keeps the expectation readable. The checks are still exact string equality, so the fixed-width format stays pinned as firmly as before.

I keep every existing assertion except the `StartsWith` in the mixing loop. In the black-tile and first-layout tests the literal row-0 checks stay as they are, and `board` follows them. In the mixing loop the `StartsWith` becomes a whole-board equality with `cells(mixes[i, 1], ".", ".", ".", ".")` as row 0. That is strictly stronger, because an equal row starts with the same prefix. Row 1 is expected to be `cells("black(tile b)", ".", ".", ".", ".")` and the rest empty. For "ryNNN" the present check passes on a leftover yellow tile, and the new check fails on it.

In `a_level_solved_goes_to_its_rating` the board check comes before the swipe. Row 0 holds the two reds, row 1 is empty, and row 2 has the black tile in its middle column, since "NNXNN" puts X at index 2 and the black-tile test says X prints as "black(tile b)". Rows 3 and 4, which the layout never names, must be empty. This is the check that backs the comment in `lay`.

In the black-tile test, after the left swipe row 1 must still be the red tile at column 0, since it is already against the left edge. After the right swipe it must sit at column 4, because nothing in row 1 blocks it. Rows 2 to 4 stay empty throughout. I extend the comment above the layout to mention the red tile, so it describes what the test now checks.

For the match, I check the board and the scene right after the score. Row 0 must be empty because the greens cleared, row 1 must hold the blue tile at column 0, and the scene must still be "puzzle_01". The other tests show a level leaving for "puzzle_rating" within half a second once it is solved. So the scene check confirms the comment's point that the blue tile elsewhere is what keeps the level running. If the greens scored without clearing, or the blue tile were swept up with them, this check catches it.

In the multiplier test I call `board` inside the loop, after each swipe's multiplier is recorded. Each time the board must show "orange(tile)" alone at the start of row 0 and the black tile at the start of row 1. That ties the multiplier readings to a board that really mixed once and then stood still. The "orange(tile)" name is the one the mixing table already expects for red plus yellow.

A few edge cases need care. `board` only checks five rows. Callers pass two or three here, and extra arguments would be ignored by the loop, so there is no out-of-range read. The `empty` field is a static readonly initialised from `cells`, which is a plain static method, so initialisation order causes no trouble. Nothing outside the tests changes: `level`, `lay`, `row` and `solve` keep their signatures and behaviour, and no expected text, score or scene in the existing assertions moves.

@@ -29,6 +29,24 @@
         // The board is printed last, so its five rows are the last five lines, counted from the
         // top.
         return lines[lines.Length - 5 + index];
+    }
+
+    // Builds a board row the way `show` prints it: each cell is "| " and its content padded to
+    // twenty characters, and a "|" closes the last column.
+    static string cells(params string[] contents)
+    {
+        string line = "";
+        foreach (string content in contents) line += "| " + content.PadRight(20);
+        return line + "|";
+    }
+
+    static readonly string empty = cells(".", ".", ".", ".", ".");
+
+    // Checks all five rows of the board. Rows not given must be empty, the same way lay fills the
+    // rows it is not given, so a stray tile anywhere on the board fails the check.
+    static void board(game g, params string[] expected)
+    {
+        for (int i = 0; i < 5; i++) Assert.Equal(i < expected.Length ? expected[i] : empty, row(g, i));
     }
 
     static void solve(game g)
@@ -81,6 +99,9 @@
         game g = level("rrNNN", "NNNNN", "NNXNN");
         // The row prints a fixed-width cell per column, with a dot for an empty cell.
         Assert.Equal("| red(tile)           | red(tile)           | .                   | .                   | .                   |", row(g, 0));
+        // The X in row 2 prints as a black tile in the middle column, and rows 3 and 4, which the
+        // layout leaves out, come up empty rather than keeping the puzzle's own tiles.
+        board(g, cells("red(tile)", "red(tile)", ".", ".", "."), empty, cells(".", ".", "black(tile b)", ".", "."));
         g.run("swipe left", "wait 1");
         Assert.Equal("puzzle_rating", g.scene);
         Assert.Equal("score: \"Moves: 1\" at 0,1", g.line("score"));
@@ -152,12 +173,16 @@
     public void a_black_tile_holds_still_and_stops_the_slide()
     {
         // Row 0's X prints as a black tile at column 1; the blue tile stops beside it on the left
-        // swipe and reaches the far edge on the right.
+        // swipe and reaches the far edge on the right. The red tile in row 1 has nothing in its
+        // way, so it stays at the left edge on the left swipe and crosses to the right edge on the
+        // right swipe.
         game g = level("NXNNb", "rNNNN");
         g.run("swipe left", "wait 0.5");
         Assert.Equal("| .                   | black(tile b)       | blue(tile)          | .                   | .                   |", row(g, 0));
+        board(g, cells(".", "black(tile b)", "blue(tile)", ".", "."), cells("red(tile)", ".", ".", ".", "."));
         g.run("swipe right", "wait 0.5");
         Assert.Equal("| .                   | black(tile b)       | .                   | .                   | blue(tile)          |", row(g, 0));
+        board(g, cells(".", "black(tile b)", ".", ".", "blue(tile)"), cells(".", ".", ".", ".", "red(tile)"));
     }
 
     [Fact]
@@ -170,12 +195,18 @@
         {
             game g = level(mixes[i, 0], "XNNNN");
             g.run("swipe left", "wait 0.5");
-            Assert.StartsWith("| " + mixes[i, 1], row(g, 0));
+            // The mix uses up both tiles, so the mixed tile is alone in row 0, and the black tile
+            // in row 1 has not moved.
+            board(g, cells(mixes[i, 1], ".", ".", ".", "."), cells("black(tile b)", ".", ".", ".", "."));
         }
         game match = level("ggNNN", "bNNNN");
         match.run("swipe left", "wait 0.5");
         // Two matching greens scored 300 with a blue tile elsewhere on the board.
         Assert.Equal("score: \"300\" at -2,3", match.line("score"));
+        // The greens clear from row 0, while the blue tile stays at the start of row 1 and keeps
+        // the level from ending.
+        board(match, empty, cells("blue(tile)", ".", ".", ".", "."));
+        Assert.Equal("puzzle_01", match.scene);
     }
 
     [Fact]
@@ -187,6 +218,9 @@
         {
             g.run("swipe left", "wait 0.5");
             seen[i] = g.line("multiplier");
+            // The first swipe mixes red and yellow into one orange tile in the corner, and the
+            // later swipes move nothing on the board.
+            board(g, cells("orange(tile)", ".", ".", ".", "."), cells("black(tile b)", ".", ".", ".", "."));
         }
         // The first mix lifts the multiplier to 2, which holds for one more swipe and then drops
         // to 1 and stays there.
